The MP3 export dialog lets the user press Export even when it has nothing usable to export to. If the caller passes an empty file name, or a default bit rate that matches none of the listed rates, OK still comes back with an empty file name or with no rate selected. Choosing another file is also clumsy. The save dialog starts blank instead of showing the current name, and a name typed without an extension is kept as it is. Export should only be possible once a target file and a bit rate are both chosen. The save dialog should start from the current name and add ".mp3" when the user leaves the extension off.

The dialog's only job is to hand its caller a target file, a bit rate and the selection flag once the user presses Export. Today nothing checks that the first two exist. ExportButton carries DialogResult.OK and is also the AcceptButton, so clicking it or pressing Enter always closes the dialog with OK. The constructor copies fileName into the read-only FileNameTextBox and assigns defaultRate to BitRateComboBox.SelectedItem. As its comment says, that selects something only when the string exactly equals one of the resource items. With DropDownList style, an unmatched value leaves SelectedIndex at -1. A caller reading the combo box after OK can therefore get no selection at all, and FileName can be an empty string.

The file picker has its own gaps. OtherFileSelectButton_Click sets only the filter and InitialDirectory, the latter from Path.GetDirectoryName of the current text. The file name itself is never pre-filled, so the user retypes it even when only the folder should change. No default extension is set either, so typing "talk" in the dialog yields a file with no ".mp3" even while the MP3 filter is active. When the text box is empty, Path.GetDirectoryName("") throws an ArgumentException on .NET Framework. The one way to fix an empty name from inside the dialog then fails.

I want the Export button enabled only when both pieces of data are present. I prefer that to validating in a click handler and then cancelling the close. Cancelling would mean resetting DialogResult after the fact and showing a message box whose text would have to go through the TextResourceManager. A disabled button needs no new text, shows at once what is missing, and also covers the Enter key. Button.PerformClick does nothing when the button cannot be selected, and a disabled button cannot be, so AcceptButton stops producing OK as well.

The state lives in one small method, UpdateExportButtonState. It enables ExportButton when the trimmed file name is non-empty and BitRateComboBox.SelectedIndex is at least zero. The file name can change in only two ways, through the constructor and through a successful save dialog, as the comment on FileName already says. So I call the method at the end of the constructor and right after the save dialog assigns a new name. I don't hook TextChanged on a read-only box. For the rate I subscribe to SelectedIndexChanged. I do that in the constructor rather than in the designer-generated InitializeComponent, so the designer region stays as the designer writes it. Subscribing after SelectedItem has been assigned does no harm, because the explicit call at the end of the constructor settles the initial state anyway.

For the save dialog I set DefaultExt to "mp3" and AddExtension to true. Names typed without an extension then get ".mp3", while a name the user gives an explicit extension keeps it, so the "All Files" choice still means something. When the current name is non-empty, the dialog gets that name's directory as InitialDirectory, but only if the directory is non-empty. It also gets Path.GetFileName of the current name, so the field starts filled in. When the current name is empty, neither is set and the dialog opens where Windows chooses. That removes the exception path as a consequence of the feature rather than as a separate guard. Cancelling the dialog still leaves the previous name and button state as they were.

Two examples. Take fileName "C:\Docs\speech.mp3" with a defaultRate that equals one of the items. Today Export is enabled, and browsing opens C:\Docs with an empty name field. Afterwards Export is still enabled, and browsing opens C:\Docs with "speech.mp3" already filled in. Now take fileName "" with a defaultRate matching no item. Today Export is enabled and returns OK with FileName "" and no selected rate, and pressing the browse button throws. Afterwards Export starts disabled. Browsing opens normally. Export becomes enabled only once the user has saved to a name and picked a rate from the list.

The checkbox logic is untouched. SelectionCheckBox is still enabled only when selectedText is true, and its checked state still comes from the designer. The dialog's public surface does not change: FileName, SelectionCheckBox and BitRateComboBox keep their names and meanings. The only difference a caller sees is that OK is no longer possible with missing data. Cancel and the window's close box behave as before.

The comments need small corrections. The header says callers read the values after OK through ExportButton, which stays true, but it should now say that Export is offered only when a file and a rate are chosen. The remark at the SelectedItem assignment should mention that an unmatched default leaves no rate and keeps Export disabled until the user picks one. The InitialDirectory comment moves into the non-empty branch and explains the pre-filled name.

A test should pin down three things. Constructing with an empty name, or with an unmatched rate, leaves ExportButton disabled. Constructing with a real path and a matching rate leaves it enabled. Changing BitRateComboBox.SelectedIndex from -1 to a valid index enables the button when a name is present. The save-dialog settings are easiest to check by hand: the name is pre-filled, a typed "talk" comes back as "talk.mp3", and an empty starting name no longer throws.

I also considered trimming the name before storing it, and rejecting names whose extension is not ".mp3". Trimming is unnecessary because the text only ever comes from the caller or the system dialog. Rejecting other extensions would contradict the "All Files" filter the dialog deliberately offers, so I leave both alone.

@@ -2,7 +2,8 @@
  * Provides a modal dialog that collects MP3 export settings: the target file, a bit rate and
  * whether to export only the selection. The constructor translates the texts, sets the layout
  * direction from the UI culture and fills in the given defaults. The callers then read FileName,
- * SelectionCheckBox and BitRateComboBox after the dialog returns OK through ExportButton.
+ * SelectionCheckBox and BitRateComboBox after the dialog returns OK through ExportButton, which
+ * is only enabled while a target file and a bit rate are both chosen.
  */
 using System;
 using System.IO;
@@ -65,28 +66,60 @@
 
             FileNameTextBox.Text = fileName;
             // Matched against the item strings loaded from resources, so defaultRate has to equal
-            // one of them exactly to be selected.
+            // one of them exactly to be selected. When it does not, no rate is selected and Export
+            // stays disabled until the user picks one.
             BitRateComboBox.SelectedItem = defaultRate;
+            BitRateComboBox.SelectedIndexChanged += new System.EventHandler(this.BitRateComboBox_SelectedIndexChanged);
             // The checkbox stays usable only when text is selected; its checked state is left as
             // the designer set it.
             if (selectedText)
                 SelectionCheckBox.Enabled = true;
             else
                 SelectionCheckBox.Enabled = false;
+
+            UpdateExportButtonState();
 		}
 
         private void OtherFileSelectButton_Click(object sender, System.EventArgs e)
         {
             System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             saveFileDialog.Filter = "MP3 Files|*.mp3|All Files|*.*";
-            // The save dialog opens in the folder of the current file name.
-            saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(FileNameTextBox.Text);
+            // Names typed without an extension get ".mp3" appended.
+            saveFileDialog.DefaultExt = "mp3";
+            saveFileDialog.AddExtension = true;
+
+            string currentFileName = FileNameTextBox.Text.Trim();
+            if (currentFileName.Length > 0)
+            {
+                // The save dialog opens in the folder of the current file name, with that name
+                // already filled in so it can be adjusted rather than retyped.
+                string currentDirectory = System.IO.Path.GetDirectoryName(currentFileName);
+                if (!String.IsNullOrEmpty(currentDirectory))
+                    saveFileDialog.InitialDirectory = currentDirectory;
+                saveFileDialog.FileName = System.IO.Path.GetFileName(currentFileName);
+            }
 
             // Cancelling the save dialog keeps the previous file name.
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 FileNameTextBox.Text = saveFileDialog.FileName;
-            }
+                UpdateExportButtonState();
+            }
+        }
+
+        private void BitRateComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateExportButtonState();
+        }
+
+        /// <summary>
+        /// Export is offered only once there is a target file and a bit rate, so callers never
+        /// receive OK with an empty FileName or no selected rate.
+        /// </summary>
+        private void UpdateExportButtonState()
+        {
+            ExportButton.Enabled = FileNameTextBox.Text.Trim().Length > 0
+                && BitRateComboBox.SelectedIndex >= 0;
         }
 
         /// <summary>
